GetBlanceSheet can only return one year at a time, so anyone who wants to compare an owner's balance sheet over several years has to send one request per year and join the answers. Let a caller add an optional EndYear to the request and get the rows for every year from Year through EndYear, both included, oldest year first, in the same flat list as today. If either end is not a four-digit year, or the range runs backwards or covers more than ten years, answer 400 with a short explanation and log the failure. Requests without EndYear must behave exactly as they do now.

GetBlanceSheet takes an Owner and a Year, writes its log entry and makes exactly one call to Manage.GetblanceSheet with both strings as they arrive. Nothing in the action can express more than one year. A balance sheet is mostly read by setting one year against another, so the single-year limit pushes the looping and the joining onto every client, and each of those requests also writes its own log entry for what is really one question.

The natural place for the option is the existing action. An extra string parameter with a default of null is optional in Web API's binding, so a URL carrying only Owner and Year still selects this action, and C# code that calls the method with two arguments still compiles. A second GET action would repeat the log call and the result handling, and would leave clients choosing between two names for the same rows.

I also consider letting Year itself hold a list such as "2015,2016". That would give a new meaning to a value that reaches the manager unparsed today, and I would have to guess when a string is a list and when it is simply a year in some odd form. A separate EndYear leaves the old path alone: when it is null or empty, the manager gets the raw Owner and Year exactly as before, whatever they contain.

With a range I do have to read the years as numbers, because I need to step from one to the next. I parse with NumberStyles.None and the invariant culture and require a length of four, so signs, blanks and two-digit years are refused instead of being guessed at. Each number goes back to text with the D4 format, which gives the manager the same four digits the client typed. That the manager matches on a plain four-digit year is probably so, since the parameter is called Year and is a string, but it is worth checking in the manager before release.

Take Owner=A&Year=2015&EndYear=2017. Under the present code the action has no parameter for EndYear, so Web API ignores it, the manager is called once with "2015", and the client gets only that year's rows with no sign that the rest was dropped. Under the new code the manager is called with "2015", "2016" and "2017" in that order, and the three results are joined into one list. With Owner=A&Year=2015 alone, both versions make the single call with "2015".

The range needs an upper bound, because every year costs one manager call and four digits would otherwise allow thousands of them in one request. Ten years is enough for a comparison and keeps the cost predictable. Both ends count, so the test is whether the difference between the years is at least MaxYearsPerRequest: 2009 to 2018 differs by 9 and is accepted as ten years, while 2008 to 2018 differs by 10 and is refused as eleven. An EndYear equal to Year is a valid range of one year.

A bad range is the caller's mistake, so it should be a 400 that says what is wrong. Throwing would send it down the exception path, where the header comment says the response comes from Web API's own handling, and that would look like a server fault. Silently swapping a reversed range or trimming a long one is worse still, because the client would receive rows for a period it did not ask for. I return BadRequest with a short text in the language the log strings already use.

The order of the log entry matters here. The action writes its success entry before it calls the manager, and if I checked the range after that point, a refused request would be recorded as a success. So the check comes first, and a refused range writes the failure text and returns before the success entry and before any manager call. An accepted range writes one success entry for the whole request, however many years it covers.

The response stays a flat list of Finance_BlanceSheet, so a client can use the same parsing for one year and for several. Grouping by year would give one action two response shapes. The flat form relies on each row saying which year it belongs to. That is probably the case, since AddBlanceSheet receives nothing but the model and the rows can later be found by year. The oldest-first order comes from the loop, and within a year the manager's own order is kept.

A year with no data should add nothing and not break the request. If the manager answers with an empty list, that happens by itself; whether it can answer null I do not know, so the loop skips null. The single-year path passes on whatever the manager returns, as it does today. If a call for one of the years throws, the exception leaves the loop and reaches the action's existing catch, so the client never gets a partial range presented as complete.

The header comment describes reading for one year and says error responses do not come from this controller, and the comment above the manager call says Year is never parsed. All three statements need qualifying. Tests should pin that a request without EndYear, or with an empty one, passes Year through untouched, including an unusual value such as "2015 ". They should also cover 2015 to 2017 in order, equal ends, ten years accepted against eleven refused, a reversed range, and a non-numeric end, with the last three giving 400 and no success entry.

@@ -1,14 +1,16 @@
 /*
- * Web API actions that read balance-sheet rows for an owner and year, insert a row, and update a
- * row, each delegating to BlanceSheetManage. Each action writes a success entry through
- * createSysLog before calling the manager. On an exception it writes a failure entry in the catch
- * and rethrows, so the error response comes from Web API's own exception handling rather than from
- * this controller.
+ * Web API actions that read balance-sheet rows for an owner and one year or a range of years,
+ * insert a row, and update a row, each delegating to BlanceSheetManage. Each action writes a
+ * success entry through createSysLog before calling the manager. On an exception it writes a
+ * failure entry in the catch and rethrows, so the error response comes from Web API's own exception
+ * handling rather than from this controller. The one exception is a year range that cannot be used:
+ * it writes a failure entry and is answered with a 400 here, without reaching the manager.
  */
 using log4net;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Web.Http;
@@ -20,6 +22,8 @@
 {
     public class BlanceSheetController : ApiController
     {
+        // Every year of a range costs one manager call, so the length of a range is limited.
+        private const int MaxYearsPerRequest = 10;
         private BlanceSheetManage Manage = new BlanceSheetManage();
         private TMS.Core.Server.Manage.SystemManagement _sys = new TMS.Core.Server.Manage.SystemManagement();
         /// <summary>
@@ -49,14 +53,32 @@
             return list;
         }
 
+        /// <summary>
+        /// Returns the rows of an owner for Year or, when EndYear is given, for every year from
+        /// Year through EndYear, oldest year first, in one flat list.
+        /// </summary>
         [HttpGet]
-        public IHttpActionResult GetBlanceSheet(string Owner, string Year)
+        public IHttpActionResult GetBlanceSheet(string Owner, string Year, string EndYear = null)
         {
             try
             {
+                bool isRange = !string.IsNullOrEmpty(EndYear);
+                int firstYear = 0;
+                int lastYear = 0;
+                if (isRange)
+                {
+                    string rangeError = ReadYearRange(Year, EndYear, out firstYear, out lastYear);
+                    if (rangeError != null)
+                    {
+                        _sys.createSysLog("获取资产负债", "资产负债表", this.writeLog()[1].ToString(), this.writeLog()[0].ToString(), "获取资产负债功能失败");
+                        return BadRequest(rangeError);
+                    }
+                }
                 _sys.createSysLog("获取资产负债", "资产负债表", this.writeLog()[1].ToString(), this.writeLog()[0].ToString(), "获取资产负债功能成功");
-                // Owner and Year reach the manager as the raw query strings, unparsed.
-                IList<Finance_BlanceSheet> BlanceSheetList = Manage.GetblanceSheet(Owner, Year);
+                // Without EndYear, Owner and Year reach the manager as the raw query strings, unparsed.
+                IList<Finance_BlanceSheet> BlanceSheetList = isRange
+                    ? GetRowsForYears(Owner, firstYear, lastYear)
+                    : Manage.GetblanceSheet(Owner, Year);
                 return Ok(BlanceSheetList);
             }
             catch (Exception)
@@ -66,6 +88,46 @@
                 throw;
             }
         }
+        // Returns null when the range can be used, otherwise the text for the 400 response.
+        private static string ReadYearRange(string Year, string EndYear, out int firstYear, out int lastYear)
+        {
+            lastYear = 0;
+            if (!TryReadYear(Year, out firstYear) || !TryReadYear(EndYear, out lastYear))
+            {
+                return "Year和EndYear必须是四位数字的年份";
+            }
+            if (lastYear < firstYear)
+            {
+                return "EndYear不能早于Year";
+            }
+            // Both ends count, so a difference of MaxYearsPerRequest is already one year too many.
+            if (lastYear - firstYear >= MaxYearsPerRequest)
+            {
+                return "一次最多查询" + MaxYearsPerRequest + "年";
+            }
+            return null;
+        }
+
+        private static bool TryReadYear(string text, out int year)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out year) && text.Length == 4;
+        }
+
+        private IList<Finance_BlanceSheet> GetRowsForYears(string Owner, int firstYear, int lastYear)
+        {
+            List<Finance_BlanceSheet> rows = new List<Finance_BlanceSheet>();
+            for (int year = firstYear; year <= lastYear; year++)
+            {
+                IList<Finance_BlanceSheet> yearRows = Manage.GetblanceSheet(Owner, year.ToString("D4", CultureInfo.InvariantCulture));
+                // A year without rows must not fail the whole range.
+                if (yearRows != null)
+                {
+                    rows.AddRange(yearRows);
+                }
+            }
+            return rows;
+        }
+
         [HttpPost]
         public IHttpActionResult AddBlanceSheet([FromBody]TMS.Core.DataService.Finance_BlanceSheet model)
         {
